When an item cannot be salvaged, the salvage rules give only one reason: the first check that fails. A player who clears that reason, for instance by unfavouriting an item, then runs into the next one, such as being away from the needed station, and then another. The rules should also be able to list every reason that applies to an item at once, in the order they are checked, so the interface can show them all together. The existing single answer must stay exactly as it is for every current use.

The blocker check returns a string as soon as one condition holds. It starts with a run of gates: rules not loaded, the YAML not ready, salvage disabled or no player give Off. A missing item or object database gives Cannot. A missing, disabled or item-less recipe gives NoRecipe. A recipe with no returnable line gives Cannot again. After that come six checks that do not depend on each other: favourite, excluded by the model, carrying mod data, equipped in the player's own inventory, recipe unknown, and no station near. Whichever of these fails first is the only thing the caller learns.

The salvage panel and the chest view fill each row with that single string. So an item that is both a favourite and equipped, while the player is away from a forge, shows only Favourite. The other two problems appear one at a time as the player fixes each in turn. The information exists when the check runs, but the early returns throw it away.

I want a second public entry point that returns the full list of reasons alongside the string one. The existing Blocker keeps its signature and its exact answer, because several places compare or display it and the no-station and unknown-recipe checks behave the same. I can get both from one body. I move the checks into a private method that takes an optional list. Blocker passes null and gets the first reason back. The new Blockers passes a fresh list and returns it.

I considered writing the list version as a separate copy of the checks. That would let the two drift apart the next time a rule is added, and the comment on each rule would need repeating. I also considered building Blocker on top of the list and taking its first element. That would run the station search and the recipe-known lookup on every call even when an earlier reason already decides the answer, and Blocker runs for every row of the panel. One body with a stop-early switch avoids both problems.

The gates cannot simply be collected like the rest. When rules are off or the player is null, later checks would read a null model or player. Once the recipe is missing or unreturnable, the known-recipe and station checks would dereference it. So the gates stay a chain of else-ifs that sets a single gate reason and ends there. In list mode that one reason is added alone. The docs say so: Off, Cannot or NoRecipe never come with companions.

For the six independent checks, a small helper takes the running first reason, the new reason and the optional list. It keeps the first reason if none is set yet and adds the reason to the list when there is one. It answers whether to stop, which is true exactly when there is no list. Each check then reads as its old condition followed by that helper, and it returns the first reason when told to stop. The order is unchanged: favourite, excluded, mod data, equipped, unknown, station. With no list, the first failing check therefore returns the same string the old code returned. When nothing fails the method returns null as before. The free and noBench lines and their comment stay where they are, between the checks they feed.

Two examples. Take a favourite sword equipped in the player's own inventory, with RequireStation on, no forge in range, and the recipe known. Today Blocker returns Favourite. Afterwards Blocker still returns Favourite, and Blockers returns Favourite, Equipped and NoStation in that order. Now take any item while the rules are null, as they are after a session change. Blocker returns Off today and afterwards, and Blockers returns a list holding only Off. For an item that can be salvaged, Blocker gives null and Blockers gives an empty list.

Beyond the method itself, the file needs an import of System.Collections.Generic for the list type. The class summary says the rules give one answer per item, which is no longer the whole story, so it should mention the full list of reasons too. The Blocker summary stays true as written. The new summaries state the ordering guarantee: the first element of Blockers is what Blocker would answer.

A test should pin down that equality for a spread of items: Blocker equals the first of Blockers, or null when the list is empty. It should check that a gate reason is never accompanied by others. It should also check that an item failing several independent checks lists them in the fixed order. A null source with an equipped item should still report Equipped, and a chest inventory should not.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ZalraRia.Kindle.Runtime.Salvage
 {
     /// <summary>
-    /// The applied salvage rules and the settings, as one answer per item. Null rules (none loaded
+    /// The applied salvage rules and the settings, as one answer per item, or every reason against
+    /// salvaging it. Null rules (none loaded
     /// yet, or a session change) turn salvage off.
     /// </summary>
     public static class SalvageRules
@@ -40,23 +43,57 @@
         /// </summary>
         public static string Blocker(Player player, ItemDrop.ItemData item, Inventory source)
         {
+            return Check(player, item, source, null);
+        }
+
+        /// <summary>
+        /// Every reason the player cannot salvage the item, in the order Blocker weighs them, so the
+        /// first is what Blocker answers; empty when salvage is allowed. Salvage being off, or an
+        /// item without a returnable recipe, stands alone: the later checks rest on the recipe.
+        /// </summary>
+        public static List<string> Blockers(Player player, ItemDrop.ItemData item, Inventory source)
+        {
+            var found = new List<string>();
+            Check(player, item, source, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The checks behind Blocker and Blockers. Without a list it stops at the first reason;
+        /// with one it gathers each reason that applies and answers the first.
+        /// </summary>
+        private static string Check(Player player, ItemDrop.ItemData item, Inventory source, List<string> found)
+        {
             SalvageModel model = rules;
-            if (model == null || !SalvageYaml.Ready || !SalvageSettings.Enabled.Value || player == null) return SalvageWords.Off;
-            if (item?.m_shared == null || ObjectDB.instance == null) return SalvageWords.Cannot;
-            Recipe recipe = ObjectDB.instance.GetRecipe(item);
-            if (recipe == null || !recipe.m_enabled || recipe.m_item == null) return SalvageWords.NoRecipe;
-            if (!Returnable(recipe)) return SalvageWords.Cannot;
-            if (SalvageInterop.Favourite(item)) return SalvageWords.Favourite;
-            if (model.Exclusions.Matches(item)) return SalvageWords.Excluded;
-            if (ModDataCheck.Carries(item)) return SalvageWords.ModData;
-            if ((source == null || source == player.GetInventory()) && item.m_equipped) return SalvageWords.Equipped;
+            Recipe recipe = null;
+            string gate = null;
+            if (model == null || !SalvageYaml.Ready || !SalvageSettings.Enabled.Value || player == null) gate = SalvageWords.Off;
+            else if (item?.m_shared == null || ObjectDB.instance == null) gate = SalvageWords.Cannot;
+            else
+            {
+                recipe = ObjectDB.instance.GetRecipe(item);
+                if (recipe == null || !recipe.m_enabled || recipe.m_item == null) gate = SalvageWords.NoRecipe;
+                else if (!Returnable(recipe)) gate = SalvageWords.Cannot;
+            }
+            if (gate != null)
+            {
+                found?.Add(gate);
+                return gate;
+            }
+            string first = null;
+            if (SalvageInterop.Favourite(item) && Stop(ref first, SalvageWords.Favourite, found)) return first;
+            if (model.Exclusions.Matches(item) && Stop(ref first, SalvageWords.Excluded, found)) return first;
+            if (ModDataCheck.Carries(item) && Stop(ref first, SalvageWords.ModData, found)) return first;
+            if ((source == null || source == player.GetInventory()) && item.m_equipped
+                && Stop(ref first, SalvageWords.Equipped, found)) return first;
             // The no-cost cheat and the no-workbench world key lift what the game's crafting lifts.
             bool free = player.NoCostCheat();
-            if (SalvageSettings.RequireKnownRecipe.Value && !free && !player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name))
-                return SalvageWords.Unknown;
+            if (SalvageSettings.RequireKnownRecipe.Value && !free && !player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name)
+                && Stop(ref first, SalvageWords.Unknown, found)) return first;
             bool noBench = free || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench);
-            if (SalvageSettings.RequireStation.Value && !noBench && !StationNear(player, recipe, item.m_quality)) return SalvageWords.NoStation;
-            return null;
+            if (SalvageSettings.RequireStation.Value && !noBench && !StationNear(player, recipe, item.m_quality)
+                && Stop(ref first, SalvageWords.NoStation, found)) return first;
+            return first;
         }
 
         /// <summary>
@@ -84,5 +121,17 @@
                 station = CraftingStation.HaveBuildStationInRange(needed.m_name, player.transform.position);
             return station != null && station.GetLevel() >= level;
         }
+
+        /// <summary>
+        /// Takes note of a reason against salvage: the first one is kept as the answer, and with a
+        /// list each one is added. Whether the checks end here, which they do without a list.
+        /// </summary>
+        private static bool Stop(ref string first, string reason, List<string> found)
+        {
+            if (first == null) first = reason;
+            if (found == null) return true;
+            found.Add(reason);
+            return false;
+        }
     }
 }
